Point screens can only learn from a priority array whether a point is held manually or follows its logic. They cannot tell which priority level holds the command or what value it holds. They also cannot build the text for writing or relinquishing a level, so each caller would have to split and join the comma-separated text itself. The converter should expose the slots of a priority array, the active level and its value. It should also produce a correctly formed array with one level set or relinquished, and the manual/auto result must stay exactly as it is today.

Today the converter treats a priority array only as a yes/no question. `GetMode(string)` returns `Mode.Auto` for empty or whitespace text. Otherwise it splits on `PriorityArraySeparator`, trims each piece and returns `Mode.Manual` if any piece is non-empty and is not `PriorityArrayNullValue` compared case-insensitively. Everything the split learns about which slot was commanded and what it held is thrown away. That is the gap. A point checkout or summary screen that wants to show "commanded at priority 8 to 21.5", or that wants to relinquish a level, has nothing to call here.

The rules for reading the text already live in this one class, so the natural fix is to lift the parsing out of `GetMode` into its own public step and build on it. I want a method that returns the slots in priority order. A commanded slot holds its trimmed text, and an empty slot, whether blank or "Null" in any casing, becomes null. From that, the active priority is the 1-based position of the first non-null slot, or 0 when nothing is commanded. The active value is the text in that slot, or null. `GetMode(string)` then becomes a one-liner: manual exactly when the active priority is above 0.

I considered keeping the inline LINQ in `GetMode` and writing the new methods separately. Then two copies of the "what counts as empty" rule could drift apart, and a slot that `GetMode` calls commanded might be skipped by the active-priority lookup. Routing `GetMode` through the same parse keeps the two answers consistent by construction.

Behaviour of `GetMode` must not move. It is used in several places: the Android fragments pass an event value straight in, the summary coordinator compares it with `Mode.Manual`, and the summary view models combine it with their out-of-service flag. So the parse must not force the array to 16 slots. If it truncated, a commanded 17th entry in odd stored text would flip the mode from Manual to Auto. The parse therefore returns one entry per piece of the text, whatever the count. Empty or whitespace input gives an empty array, which gives active priority 0 and `Mode.Auto`, the same as the early return gives today. The "any" check over all pieces and the "first non-null" check over all pieces are true for exactly the same inputs.

Take the example from the separator's own comment, with "21.5" in the eighth position and "Null" everywhere else. Today `GetMode` returns `Mode.Manual` and nothing more. With the new lines, the active priority is 8, the active value is "21.5", and `GetMode` still returns `Mode.Manual`. A messier input such as ", null ,,5" splits into "", "null", "", "5". Today that is Manual because "5" is commanded. Afterwards the slots are null, null, null, "5", the active priority is 4, and the mode is still Manual.

Writing is the other half. I add a method that takes the current text, a priority and a value. It returns the text with that slot set, or relinquished when the value is null or blank. The priority must lie between 1 and a new public `PriorityArraySize` constant of 16, which matches the sixteen slots in the documented example. Anything outside that range throws `ArgumentOutOfRangeException`, in the same style `GetBacnetPointTypeBy` already uses. A value containing the separator would silently shift every later slot, so it is rejected with `ArgumentException`.

The written form must stay what stored data and devices already expect. Slots are joined with `PriorityArraySeparator` and no spaces, and empty slots are written as `PriorityArrayNullValue`, which is exactly the shape in the documented example. The result always has at least `PriorityArraySize` slots, so writing into an empty or missing array yields a full array. Longer input keeps its extra slots rather than losing them. As an example, setting priority 8 to "22" on an empty string gives seven "Null" entries, "22", and eight more "Null" entries. Setting priority 8 to null on the documented example gives sixteen "Null" entries, and `GetMode` on that result returns `Mode.Auto`.

Normalisation is a side effect worth stating. Because the text goes through the parse, a blank slot or a lower-case "null" comes back out as "Null", and surrounding spaces on values are trimmed. That is intended, since the written text should always be well formed. A caller passing the value "Null" ends up relinquishing the slot, which matches how `GetMode` already reads such a slot.

Outside the priority array code, the class summary gains a mention of priority arrays, because the class now reads and writes them rather than only deriving a mode. The `GetMode(string)` comment stays true as written. `GetMode(bool)`, the type maps and the application file name helper are untouched. No caller needs to change. The new methods are additions, and existing names and signatures stay as they are.

Tests should pin several things. `GetMode` must give the same answer as before for null, whitespace, all-"Null", mixed-case "NULL", blank slots, a single commanded slot at position 1 and at position 16, and text with more than 16 pieces where only a later piece is commanded. `GetActivePriority` and `GetActiveValue` must return 8 and "21.5" for the documented example, and 0 and null for an all-empty array. The slot writer needs tests for round trips (set then read back the active priority and value), relinquishing back to Auto, padding of short input to 16 slots, and keeping extra slots. It also needs tests for the thrown exceptions at priorities 0 and 17 and for a value containing a comma.

A remaining question is whether any screen already builds priority array text by hand in a different form, for example with spaces after the commas. That still has to be checked before callers move over to the new writer. Reading such text is safe either way, because every piece is trimmed.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Converts between stored point data and BACnet values: point type ids and object types,
-    /// and the mode a point is in.
+    /// priority array slots, and the mode a point is in.
     /// </summary>
     public static class PointDataConverter
     {
@@ -22,6 +22,11 @@
         /// The text of an empty priority array slot.
         /// </summary>
         public const string PriorityArrayNullValue = "Null";
+
+        /// <summary>
+        /// The number of slots in a BACnet priority array; slot 1 has the highest priority.
+        /// </summary>
+        public const int PriorityArraySize = 16;
 
         private static readonly Dictionary<DbPointType, BacnetObjectType> BacnetObjectTypes = new Dictionary<DbPointType, BacnetObjectType>
         {
@@ -42,20 +47,53 @@
         };
 
         /// <summary>
+        /// The slots of a priority array in priority order, each trimmed, with null for an empty
+        /// slot. A priority array with no value gives no slots.
+        /// </summary>
+        public static string[] ParsePriorityArray(string priorityArray)
+        {
+            if (string.IsNullOrWhiteSpace(priorityArray))
+            {
+                return new string[0];
+            }
+
+            return priorityArray.Split(PriorityArraySeparator)
+                .Select(slot => slot.Trim())
+                .Select(slot => slot.Length == 0 || string.Equals(slot, PriorityArrayNullValue, StringComparison.OrdinalIgnoreCase) ? null : slot)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The priority (starting at 1) of the first commanded slot, or 0 when no slot is commanded.
+        /// </summary>
+        public static int GetActivePriority(string priorityArray)
+        {
+            string[] slots = ParsePriorityArray(priorityArray);
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slots[i] != null)
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The value of the first commanded slot, or null when no slot is commanded.
+        /// </summary>
+        public static string GetActiveValue(string priorityArray)
+        {
+            return ParsePriorityArray(priorityArray).FirstOrDefault(slot => slot != null);
+        }
+
+        /// <summary>
         /// A priority array with any commanded slot means the point is held manually; an array
         /// with only empty slots, or no value at all, means it follows its logic.
         /// </summary>
         public static Mode GetMode(string priorityArray)
         {
-            if (string.IsNullOrWhiteSpace(priorityArray))
-            {
-                return Mode.Auto;
-            }
-
-            bool isCommanded = priorityArray.Split(PriorityArraySeparator)
-                .Select(slot => slot.Trim())
-                .Any(slot => slot.Length > 0 && !string.Equals(slot, PriorityArrayNullValue, StringComparison.OrdinalIgnoreCase));
-            return isCommanded ? Mode.Manual : Mode.Auto;
+            return GetActivePriority(priorityArray) > 0 ? Mode.Manual : Mode.Auto;
         }
 
         /// <summary>
@@ -99,5 +137,30 @@
         {
             return string.IsNullOrEmpty(fileType) ? string.Empty : fileType.ToUpperInvariant();
         }
+
+        /// <summary>
+        /// The priority array with the slot at the given priority (1 to PriorityArraySize) set to the
+        /// value, or relinquished when the value is null or blank. The result has at least
+        /// PriorityArraySize slots and writes empty slots as PriorityArrayNullValue.
+        /// </summary>
+        public static string SetPriorityArraySlot(string priorityArray, int priority, string value)
+        {
+            if (priority < 1 || priority > PriorityArraySize)
+            {
+                throw new ArgumentOutOfRangeException("priority", priority, "Priority must be between 1 and " + PriorityArraySize);
+            }
+
+            string slotValue = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            if (slotValue != null && slotValue.IndexOf(PriorityArraySeparator) >= 0)
+            {
+                throw new ArgumentException("A priority array slot cannot contain the separator", "value");
+            }
+
+            string[] parsed = ParsePriorityArray(priorityArray);
+            string[] slots = new string[Math.Max(parsed.Length, PriorityArraySize)];
+            Array.Copy(parsed, slots, parsed.Length);
+            slots[priority - 1] = slotValue;
+            return string.Join(PriorityArraySeparator.ToString(), slots.Select(slot => slot ?? PriorityArrayNullValue));
+        }
     }
 }
